A stored RF calibration keeps a list of its calibrated terms, but it cannot say whether a measurement's S-parameter terms are covered by it. The only question it answers is the device match on model and serial number. Let callers find out which of the terms they need are not calibrated, so a stored calibration that covers only part of a measurement can be recognised before use.

The class comment describes an object that holds calibration settings, copies them at two depths, and answers one question: IsDeviceMatch asks listeners whether the stored model and serial number fit. The calibrated-term list appears there only as something CloneSetting copies. A calibration can therefore belong to the right instrument and still lack a term the measurement needs, and the object has no answer for that. Anyone who cares has to take the list and do the comparison, including deciding what a missing list means.

I want a method on the calibration itself that takes the requested terms and returns the ones it does not hold, which I call GetUncoveredTerms. A plain yes or no would be shorter, but it throws away what a user most needs to know, namely which terms to calibrate; with a list, an empty result is the yes. I also considered raising an event, the way the device match does, but the answer depends only on data this object already owns, so going through listeners would add a dependency for nothing. The check stays separate from the device match and from CalValidStatus, and the method's comment says so, because a caller could otherwise read full coverage as approval to use the calibration.

Take a calibration whose list holds terms A and B. Today, a caller wanting A, B and C gets no coverage answer from the object. With the new method that request gives a list containing only C, a request for A and B gives an empty list, and a request for C, A, C gives C once, because repeats are dropped. Results follow the order of the request, so a message built from them reads the way the caller asked.

CalibratedTerms has a public setter and may be null, so I treat a null list as covering nothing: every requested term comes back once. That is the safe reading, since claiming coverage without a list would be wrong. An empty request gives an empty result. A null request is a caller mistake and throws ArgumentNullException, because quietly returning an empty list would look like full coverage. The lookup is a linear Contains, which is fine for lists this short; the result list starts with room for four. The result is always a fresh list, so changing it does not touch the calibration.

The program creates these objects for ExistingCal and ReadyCal, and those constructions are unaffected because I only add a member. I leave the IExistingRFCal interface alone, since extending it would probably force work on any other implementation; code that holds only the interface would need the concrete type to ask, which still has to be checked when a caller is wired up. The class comment should mention the new question. Tests should pin down partial and full coverage, request order, repeated terms, a null CalibratedTerms, and the exception for a null request.

@@ -4,7 +4,8 @@
  * of the calibrated-term list and the port-to-connector map, but leaves the coefficients, IsMatch
  * and the event unset. Clone adds a separate copy of the coefficient collection on top of that.
  * IsDeviceMatch asks listeners whether the stored model and serial number fit and reports what
- * they leave in IsMatch.
+ * they leave in IsMatch. GetUncoveredTerms compares a set of requested terms with the calibrated
+ * ones and lists those the calibration does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,33 @@
         public bool IncludeIsolation { get; set; }
 
         public Dictionary<MTEnum.PortNumberEnum,CalKitConst.ConnectorId> CalKitSetups { get; set; }
+
+        #endregion
+
+        #region Term coverage
+
+        /// <summary>
+        /// Returns the requested terms that CalibratedTerms does not hold, each once and in the
+        /// order requested. An empty list means that every requested term is calibrated. Only the
+        /// terms are compared: CalValidStatus and the device match are separate questions.
+        /// </summary>
+        public List<SparamSXPEnum> GetUncoveredTerms(IEnumerable<SparamSXPEnum> requestedTerms)
+        {
+            if (requestedTerms == null) throw new ArgumentNullException(nameof(requestedTerms));
+
+            var uncovered = new List<SparamSXPEnum>(4);
+            foreach (var term in requestedTerms)
+            {
+                // A calibration without a term list covers nothing.
+                var isCalibrated = CalibratedTerms != null && CalibratedTerms.Contains(term);
+                if (!isCalibrated && !uncovered.Contains(term))
+                {
+                    uncovered.Add(term);
+                }
+            }
+
+            return uncovered;
+        }
 
         #endregion
 
